Downloading a large file is wasteful: the send loop allocates a fresh array for every small chunk and flushes the response each time, so garbage and flushes grow with file size. Downloads should cost far less per file, while clients still receive the same bytes and headers.

Descargar reads up to 10000 bytes, writes them, flushes, and then assigns a new 10000-byte array to responseData before the next pass. The comment beside that allocation says it clears the buffer, but nothing needs clearing: the write passes bytesRead as its count, so leftovers from an earlier read never reach the client. The small chunk also means one connection check, one read and one flush for every 10000 bytes.

I keep one array for the whole download and raise the chunk to 81920 bytes. Reuse is safe because each write and flush finishes before the next read overwrites the array. I stop at 81920 because it stays under the 85000-byte threshold of the large object heap; a much bigger buffer would land there on each download. Reading the whole file at once would remove the loop, but memory would then follow file size. I keep the flush per chunk for the same reason: without it the response would probably accumulate in memory.

Take a 200000-byte file. Today it goes out in 20 chunks and creates 21 arrays, counting the one made before the loop. With the new size it goes out as 81920, 81920 and 36160 bytes from a single array. A 25000-byte file drops from three chunks and four arrays to one of each. A very small file pays for a larger array than it needs, which I accept since it is one short-lived allocation.

An empty file still skips the loop. The disconnect test still runs before each read, only less often, so up to 81920 bytes may be sent between checks. The method summary quotes the old sizes and has to follow. A test should compare the downloaded bytes with the source for lengths of 0, 81919, 81920, 81921 and 200000, where a short last read over a reused array would reveal stale data.

@@ -278,9 +278,10 @@
         }
 
         /// <summary>
-        /// Streams the file in 10000-byte chunks after setting a Content-Length header, flushing
-        /// after each chunk. For example, a 25000-byte file is sent as 10000, 10000 and 5000 bytes.
-        /// If the client disconnects, the count is set to -1 to leave the loop.
+        /// Streams the file in chunks of up to 81920 bytes after setting a Content-Length header,
+        /// flushing after each chunk and reusing one buffer for all of them. For example, a
+        /// 200000-byte file is sent as 81920, 81920 and 36160 bytes. If the client disconnects,
+        /// the count is set to -1 to leave the loop.
         /// </summary>
         private void Descargar(string sArchivo)
         {
@@ -288,7 +289,10 @@
             Stream CurrentStream = null;
             string file = sArchivo;
             string fileName = Path.GetFileName(file);
-            byte[] responseData = new byte[10000];
+            // Large enough to keep reads and flushes few, yet below the 85000-byte threshold of
+            // the large object heap.
+            const int TamanoBloque = 81920;
+            byte[] responseData = new byte[TamanoBloque];
             int bytesRead;
             Int64 bytesToRead;
 
@@ -307,15 +311,15 @@
                     if (Response.IsClientConnected)
                     {
                         // Read the data in buffer
-                        bytesRead = CurrentStream.Read(responseData, 0, 10000);
-
-                        // Write the data to the current output stream.
+                        bytesRead = CurrentStream.Read(responseData, 0, TamanoBloque);
+
+                        // Write only the bytes just read to the current output stream, so the
+                        // reused buffer needs no clearing.
                         Response.OutputStream.Write(responseData, 0, bytesRead);
 
                         // Flush the data to the HTML output.
                         Response.Flush();
 
-                        responseData = new byte[10000]; //clear the buffer
                         bytesToRead -= bytesRead;
                     }
                     else
